When a simulation's browsed properties are applied, several outcomes leave no trace. A SolveSufficiencyMode that cannot be parsed aborts the update without recording the offending text. Library names that arrive without IsAllLibraryReferenced, or that go unused because all libraries are referenced, pass silently. So does a simulation that cannot take the final parser step, although earlier properties are already applied. Please make these cases, and the library list actually applied, visible in the standard .NET trace output with enough detail to diagnose a wrong simulation state. Applied values and thrown exceptions must stay as they are.

The update path takes whatever properties the entity carries and writes them one after another onto the simulation. When everything arrives as expected that is fine, but when something is odd the only evidence is the simulation's final state or a bare exception. Someone looking at a wrong library list cannot tell whether the names never arrived, arrived and were set aside, or arrived empty. The need is therefore for messages at the points where this code makes a choice, and not a general entry and exit log.

The first point is the SolveSufficiencyMode parse. Enum.Parse throws on an unknown name, and the existing comment already says that this stops the later properties from being applied. The exception itself does not say that this was a simulation property update, nor that the rest of the update was skipped. I want the property name, the raw text and the target enum type recorded at the moment of failure, and then the same exception to go on its way.

For that I wrap only the parse in a try block and rethrow with a plain throw, so the exception object and its type are what they are today. The assignment to the simulation stays outside, because a failure in the setter would be a different problem and should not be described as a parse failure. I catch System.Exception there because Enum.Parse can fail with more than one type, for example an ArgumentException for an unknown name and an OverflowException for a number too large for the underlying type. Switching to TryParse and carrying on would be friendlier, but it would change the outcome, and the request is only to make it visible.

The second point is the library pair. The block is entered when either property is found, and IsAllLibraryAvailable is then assigned from the out value even when that lookup failed. That is deliberate according to the comment, yet it means a flag changes on the strength of a property that did not arrive. I report this as a warning with the value that was written. I leave the assignment alone, since altering it would change the state callers get now.

The list has two quieter branches. If IsAllLibraryReferenced is true and names arrive too, the names are not used. If it is false and no names arrive, the available list keeps its previous contents while the flag says that not all libraries are available. Both may be perfectly normal partial updates, so I record them as information and not as warnings. When the flag is true and there are no names, nothing is surprising and nothing is written. I also avoid reading anything from the array in the unused case, because that branch does not touch it today and should not gain a way to fail.

The third point is the cast to IInternalSimulation at the end. It throws InvalidCastException for a simulation without that interface, but by then the explicit properties have already been written, so the simulation is left partly updated. I test the type just before the cast and write an error naming the concrete type, then let the cast throw as it does now. The test skips a null simulation, which is not an interface problem and would make the message misleading; it still fails at the call as before.

Two inputs show the difference. With SolveSufficiencyMode set to "NotAMode", assuming that is no member, the present lines throw an ArgumentException and record nothing. Under the new lines the same exception leaves the method, preceded by an error that contains 'NotAMode', the name SolveSufficiencyEnabled and the exception's own message. With only AssociatedLibraryNames present as ["A","B"], and the failed lookup leaving false as it probably does, the present lines set IsAllLibraryAvailable to false and fill the list without a word. The new lines do the same, but also write a warning that the flag came without its property, followed by a message reporting 2 received names: A, B.

The message about the filled list belongs after the loop, so that it is written only once every name has been added. If a token cannot be read as a string, the loop throws first and no success is claimed. An empty array gets its own message, because an intentionally empty list and a missing list look identical afterwards if the available list was already empty. Joining the names costs a second pass over the array on each list update, which I accept given that library lists are probably short.

For the output channel I use System.Diagnostics.Trace. It is part of the platform and needs no instance, which matters because BrowseSimulationAttributes creates this class with no arguments, and that must keep working. The program may well have a logger of its own, which still has to be checked, but nothing in this code relies on one. I bring Trace in through an alias instead of importing the whole namespace, which keeps it from becoming ambiguous with a type of the same name in the other imported namespaces. The calls depend on the TRACE symbol being defined in the build, and that is also worth checking.

The header comment describes the behaviour of the whole path, so it should mention which cases are traced and that tracing alters neither values nor exceptions. The remaining comments stay correct: the parse still throws, the out value is still used, and the list is still replaced only under the same condition.

Tests can attach a listener to Trace.Listeners and remove it afterwards. They should pin down that an unparsable mode produces an error containing the raw text and still throws the same exception type, and that each of the library combinations yields its own message with unchanged simulation state. They should also confirm that a simulation lacking the internal interface produces the error before InvalidCastException, and that an ordinary update with IsAllLibraryReferenced true and no names produces no library message. I would match on key fragments such as property names and values, so that the wording can improve later without breaking them.

@@ -5,6 +5,11 @@
  * parser is passed to the simulation's own ProcessEntity. That step casts the simulation to
  * IInternalSimulation, so an ISimulation that does not also implement that interface makes the
  * update throw InvalidCastException.
+ *
+ * Outcomes that are hard to tell apart afterwards are written to System.Diagnostics.Trace: a
+ * SolveSufficiencyMode that cannot be parsed, library properties that arrive alone or go unused,
+ * the library list that was applied, and a simulation that cannot take the parser. Tracing changes
+ * neither the values applied nor the exceptions thrown.
  */
 namespace SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes
 {
@@ -12,6 +17,7 @@
     using Interfaces;
     using IDataAndIBrowse.Wrapper.Browsing.EntityModel;
     using Newtonsoft.Json.Linq;
+    using Trace = System.Diagnostics.Trace;
 
     internal class BrowseSimulationPropertiesAttributes : IBrowseSimulationPropertiesAttributes
     {
@@ -32,7 +38,23 @@
             // later properties are applied.
             if (entityParser.TryGetPropertyValue("SolveSufficiencyMode", out string solveSufficiencyModeString))
             {
-                CommonConstants.SolveSufficiencyEnabled solveSufficiencyMode = (CommonConstants.SolveSufficiencyEnabled)System.Enum.Parse(typeof(CommonConstants.SolveSufficiencyEnabled), solveSufficiencyModeString);
+                CommonConstants.SolveSufficiencyEnabled solveSufficiencyMode;
+                try
+                {
+                    solveSufficiencyMode = (CommonConstants.SolveSufficiencyEnabled)System.Enum.Parse(typeof(CommonConstants.SolveSufficiencyEnabled), solveSufficiencyModeString);
+                }
+                catch (System.Exception exception)
+                {
+                    // Recorded here because the exception does not say that the rest of the
+                    // update is skipped; it is rethrown unchanged.
+                    Trace.TraceError(
+                        "Simulation properties update aborted: SolveSufficiencyMode '{0}' cannot be parsed as {1}, later properties are not applied. {2}",
+                        solveSufficiencyModeString,
+                        typeof(CommonConstants.SolveSufficiencyEnabled).Name,
+                        exception.Message);
+                    throw;
+                }
+
                 simulation.SolveSufficiencyMode = solveSufficiencyMode;
             }
 
@@ -46,6 +68,13 @@
                 // The out value is used even when only AssociatedLibraryNames arrived and the
                 // IsAllLibraryReferenced lookup failed.
                 simulation.IsAllLibraryAvailable = isAllLibraryReferenced;
+                if (!IsAllLibraryReferencedUpdated)
+                {
+                    Trace.TraceWarning(
+                        "Simulation properties update: AssociatedLibraryNames arrived without IsAllLibraryReferenced, IsAllLibraryAvailable was set to {0}.",
+                        isAllLibraryReferenced);
+                }
+
                 // The library list is replaced only when not all libraries are referenced and a
                 // list arrived; when IsAllLibraryReferenced is true, AvailableLibraries is left as
                 // it was.
@@ -53,9 +82,28 @@
                 {
                     UpdateAssociatedLibraries(simulation, associatedLibraryNames);
                 }
+                else if (AssociatedLibraryNamesUpdated)
+                {
+                    Trace.TraceInformation("Simulation properties update: AssociatedLibraryNames not used because IsAllLibraryReferenced is true.");
+                }
+                else if (!isAllLibraryReferenced)
+                {
+                    Trace.TraceInformation("Simulation properties update: IsAllLibraryReferenced is false but no AssociatedLibraryNames arrived, AvailableLibraries is unchanged.");
+                }
             }
 
             UpdateHistorySnapshotVariablesOption(simulation, entityParser);
+
+            // The cast below throws for such a simulation, after the properties above have
+            // already been applied.
+            if (simulation != null && !(simulation is IInternalSimulation))
+            {
+                Trace.TraceError(
+                    "Simulation properties update incomplete: {0} does not implement {1}, so the entity cannot be processed further.",
+                    simulation.GetType().FullName,
+                    nameof(IInternalSimulation));
+            }
+
             ((IInternalSimulation)simulation).ProcessEntity(entityParser);
         }
 
@@ -92,6 +140,15 @@
                 {
                     simulation.AvailableLibraries.Add(property);
                 }
+
+                Trace.TraceInformation(
+                    "Simulation properties update: AvailableLibraries filled from {0} received name(s): {1}.",
+                    associatedLibraryNames.Count,
+                    string.Join(", ", associatedLibraryNames.Values<string>()));
+            }
+            else
+            {
+                Trace.TraceInformation("Simulation properties update: AssociatedLibraryNames arrived empty, no library was added.");
             }
         }
     }
